Saving a locked or unlocked PDF copy sends the output to disk in very small chunks, so large documents take longer than they need to, especially on slow storage. Make the save cheaper for both operations. The copy's contents must not change, and the size on the returned result must cover the whole written file.

Adding and removing a password both end the same way: File.Create on newFile.FilePath, then pdfDocument.Save into that stream. File.Create without a buffer argument gives a FileStream with a 4096-byte buffer, and a PDF writer probably emits many short pieces: object headers, numbers, small streams. Each time those pieces fill 4 KB, the stream goes to the operating system. RemovePasswordPage runs RemovePassword inside Task.Run, so the user waits for the whole save.

I want one private method that both operations call, opening the output with an 81920-byte buffer. If 8,388,608 bytes arrive in small pieces, the present stream makes 2048 writes; with the larger buffer it makes 103. Saving to a MemoryStream and copying it out would also batch the writes, but it holds the whole output in memory, which is a poor trade for large files. I leave the source stream alone: a PDF parser probably jumps around the file, and a bigger read buffer could then fetch bytes nobody uses. 80 KB also keeps the buffer array under the large object heap threshold.

The buffer cannot simply grow in place. Today outputStream is a using declaration, so it stays open until the method returns, after the ConversionResult is built. The result's size is probably read from the file on disk, so anything still buffered is missed. Take a 60,000-byte output written in small pieces, and assume Save does not flush: today 57,344 bytes are on disk at that point and 2,656 are pending. With 80 KB and the same lifetime, nothing would be there yet. Closing the stream inside the shared method puts all 60,000 bytes on disk before the result is created, so a reported size may come out slightly larger, and correct, compared with now.

The cancellation check still comes right before the output file is created, and File.Create still overwrites an existing file. A failure in the final flush still reaches the caller, only before the result is built instead of on return. A test should lock and unlock a small PDF under 80 KB, compare the result's size with the file's length on disk, and open both copies, the locked one with its new password and the unlocked one with none.

@@ -35,8 +35,7 @@
             pdfDocument.Security.Permissions = PdfPermissionsFlags.Print | PdfPermissionsFlags.FullQualityPrint;
             token.ThrowIfCancellationRequested();
 
-            using FileStream outputStream = File.Create(newFile.FilePath);
-            pdfDocument.Save(outputStream);
+            SaveDocument(pdfDocument, newFile.FilePath);
             var conversion = new ConversionResult(newFile)
             {
                 ConversionType = ConversionType.PassAdded
@@ -56,14 +55,27 @@
             pdfDocument.Security.UserPassword = string.Empty;
             pdfDocument.Security.OwnerPassword = string.Empty;
             token.ThrowIfCancellationRequested();
-            using FileStream outputStream = File.Create(newFile.FilePath);
-            pdfDocument.Save(outputStream);
+            SaveDocument(pdfDocument, newFile.FilePath);
             var conversion = new ConversionResult(newFile)
             {
                 ConversionType = ConversionType.PassRemoved
             };
             conversion.GetSizeAmmount();
             return conversion;
+        }
+
+        private static void SaveDocument(PdfLoadedDocument document, string filePath)
+        {
+            // The default 4 KB buffer turns a large save into thousands of small disk writes.
+            // 80 KB batches them and stays below the large object heap threshold.
+            const int outputBufferSize = 81920;
+
+            // The stream is closed here, not at the end of the caller, so that every byte is on
+            // disk before the size of the result is read.
+            using (FileStream outputStream = File.Create(filePath, outputBufferSize))
+            {
+                document.Save(outputStream);
+            }
         }
 
         public static bool CanContinue(string password)
